When the context is a time stamp text box, the LabVIEW time formatter wrapper always formats the box's current value and ignores the value it was given. Let users opt in to formatting the given value, still converted for the box's display kind, so other times can be shown in the box's style. The default must stay as it is.

FormatCore receives a value, but as soon as args.Context is an ITimeStampTextBox<TData> it overwrites that value with the result of GetDisplayValue for context.Value. The argument is lost. A caller that wants the text for another time, such as a limit or a candidate value, in the context of that box therefore gets the text of the box's current time, with no sign that its input was dropped.

I want to keep the conversion and make only its source selectable. Passing a different context would avoid the overwrite, but it would also skip the DisplayKind conversion, so the result could be in the wrong time zone. Always using the argument would be simpler, but it would change the output for existing users. The time stamp text box view model and the timestamp literal view model both create this wrapper, and they probably rely on the box's own Value. So I add a boolean, FormatsContextValue, which defaults to true. I make it a dependency property because the wrapper is a Freezable: the setting can then be bound, it is carried along when the wrapper is cloned, and it cannot be changed once the wrapper is frozen.

Take a box whose Value is 10:00 UTC and whose DisplayKind asks for local time at UTC+2, and pass in 12:00 UTC. Today the value that goes on to formatting is 12:00 local, which is the box's time. With FormatsContextValue left at true it is still 12:00. With the property set to false it becomes 14:00 local, which is the time passed in.

With the option off, callers must pass an unconverted time, because GetDisplayValue is applied to it; the property's documentation should say so. The option has no effect without a time stamp text box as context, since it is read only inside that branch. Tests should pin down the default, the opted-out case with an argument that differs from the box's Value, and a context of another type, where the argument passes through unconverted under both settings.

@@ -17,7 +17,23 @@
         /// </summary>
         private static readonly TimeValueFormatter DefaultFormatter = new TimeValueFormatter().SafeFreeze<TimeValueFormatter>();
 
+        /// <summary>
+        /// Identifies the <see cref="FormatsContextValue" /> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FormatsContextValueProperty = DependencyProperty.Register(
+            nameof(FormatsContextValue), typeof(bool), typeof(LVAssignedTimeValueFormatterWrapper), new PropertyMetadata(true));
+
         private TimeValueFormatter _formatter;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a time stamp text box context has its own Value formatted
+        /// in place of the value passed in. When <c>false</c>, the value passed in must not be converted yet.
+        /// </summary>
+        public bool FormatsContextValue
+        {
+            get { return (bool)GetValue(FormatsContextValueProperty); }
+            set { SetValue(FormatsContextValueProperty, value); }
+        }
 
         /// <summary>
         /// Gets the value formatter instance used for formatting the value presenter data.
@@ -66,14 +82,14 @@
         /// </returns>
         protected override string FormatCore<TData>(TData value, ValuePresenterArgs args)
         {
-            // When the context is a time stamp text box, the value passed in is ignored. The box's
-            // own Value is formatted instead, converted for its DisplayKind.
+            // When the context is a time stamp text box, its own Value replaces the value passed in,
+            // unless FormatsContextValue is false. Either one is converted for the box's DisplayKind.
             var context = args.Context as ITimeStampTextBox<TData>;
 
             if (context is not null)
             {
                 // Update the value for the time zone
-                value = context.GetDisplayValue(context.Value, context.DisplayKind);
+                value = context.GetDisplayValue(FormatsContextValue ? context.Value : value, context.DisplayKind);
             }
 
             // Formatting always goes through the assigned formatter, or the shared default when
